Requests that reach a popup in the middle of a transition get lost or cut it short. A close or deactivation arriving during the fade in is ignored, and the deactivation leaves the popup open with no way to close it. Deactivating during the fade out switches the hotspot off before the fade ends. The automatic opening is used up if an item drag or scene transition blocks it.

Make closes during the fade in take effect from the current opacity, let a running close finish before deactivating, let reactivation withdraw a pending deactivation, and have automatic opening wait until it is possible.

The popup keeps its situation in two booleans. `m_isFading` is true only while the fade is animating, and `m_contentActive` runs from the accepted show until a hide starts. `ShowPopup` and `ChangePopup` both demand that `m_isFading` is false. Any show or close that arrives during a fade is therefore dropped without trace, and the caller cannot tell.

The worst case is deactivation during the fade in. `DeactivatePopUp` sees `m_contentActive` true and calls `ChangePopup(true, m_closeDelay)`, which refuses because `m_isFading` is true. `DeactivatePopUp` then sets `m_popupActive` to false regardless. The popup finishes opening, and every later close is refused too, because `ChangePopup` also requires `m_popupActive`. Only a later `ActivatePopUp` frees it. `HideObjectOnState` calls both of these methods, so this is ordinary traffic for a hotspot.

The fade out has the opposite fault. `m_contentActive` is already false by then, so `DeactivatePopUp` takes its else branch and calls `DeActivate(false)` on the hotspot immediately. The fade is a coroutine on that same object, so if `DeActivate` makes the object inactive, which is probable from its name, the coroutine dies partway. The panel would then stay half transparent, and the exit state and item, which are applied only after the fade out, would never arrive.

There is also a gap between accepting a request and fading. `FadePopup` waits for its delay before it sets `m_isFading`, and `m_contentActive` is already false during the wait of a close. If `ActivatePopUp` runs in that window, a show passes every guard and a second fade starts beside the pending one. A show and a hide in the same frame overlap the same way. The two flags cannot express a close that is accepted but not yet moving.

I replace them with an explicit phase (closed, opening, open, closing) plus `m_closeRequested`, which holds from the acceptance of a close until the popup is closed, delay included. `ShowPopup` then has one plain condition, the closed phase. `ChangePopup` accepts a close in any phase but closed, provided none is already requested. A show during a close stays ignored, as it is now, because nothing here suggests that reopening mid-close is wanted.

For a close during the fade in I could queue it until the fade completes or turn the fade round. Queuing makes the player watch a panel arrive that has already been dismissed. Starting the existing hide animation early would not do either, since it always begins at alpha 1 and the panel would jump. So I keep the fade position in a field, `m_fadeTimer`, where 0 is hidden and `m_fadingDuration` is fully shown, and each fade moves it towards its own end.

Take a duration of 1 and a fade in that has reached 0.5 when a close arrives, with frames of 0.25. At present the close is refused and alpha climbs to 0.75 and 1. With the new lines, once the hide takes over at 0.5, alpha goes to 0.25 and then 0. An uninterrupted fade keeps its values: frames of 0.6 and 0.6 give 0.6 then 1 when showing, and 0.4 then 0 when hiding. A duration of 0 still skips the loop both ways, because the timer already equals its target.

Taking over needs care, because two coroutines can be alive for a moment. The hide sets the phase to closing once its delay has passed, and the fade in checks the phase each time it resumes and leaves if it is no longer opening. That check has to come after the yield and not only in the loop condition. Otherwise a fade in that has just reached its target would fall through to the final lines and mark the popup open while it is closing. The same check after the initial wait covers a show and a hide in one frame, whichever coroutine resumes first.

During a deactivation with a `m_closeDelay`, the phase stays at opening or open until the delay ends. A popup deactivated early therefore keeps fading in while the delay runs, and only then turns round. The delay exists to leave content on screen for a while, so freezing the panel half visible would defeat it.

A deactivation that arrives while a close is already requested no longer touches the hotspot directly. It sets `m_deactivateWhenClosed`, and the end of the fade out acts on it. This also covers the exit state itself triggering `DeactivatePopUp` synchronously: `m_closeRequested` is still true at that point, and the hotspot goes off a few statements later in the same frame. A popup that is closed is still deactivated immediately.

Holding the deactivation back creates a new question: what if `ActivatePopUp` arrives before the close is over? Switching the hotspot off afterwards would contradict the most recent request, so `ActivatePopUp` clears the flag. The content still closes, but the hotspot survives. This also changes the delayed case, where the coroutine's `deactivate` argument currently wins over a reactivation. I consider the last request winning to be the only consistent rule.

The automatic opening loses its request in a related way. `Update` sets `m_triggered` before calling `ShowPopup`, and `ShowPopup` returns early while an inventory item is dragged or a transition is fading. The single attempt is then gone and the popup never opens by itself. I move that blocking test into a small method which both use, and `Update` returns without marking the trigger while it holds. A transition that lasts three frames now delays the popup by those frames instead of cancelling it.

I limit that waiting to the closed phase on purpose. If the player has already opened the popup by hand when the trigger state becomes active, the trigger is spent immediately, as it is now. Waiting in that case could make the popup spring open again after the player closes it. Direct calls to `ShowPopup`, such as the one from `MenuGridManager`, keep being refused while a drag or transition is active, since those callers can simply try again.

Closing early still runs the full closing path, so the exit state and item are applied and the hint layer returns to `HintLayer.Game`. A play mode test should pin down a hide at half opacity with alpha never rising once the hide has taken over, deactivation during the fade in ending closed with the hotspot off, and deactivation during the fade out with the exit effects applied exactly once. It should also cover reactivation during the close delay and an automatic opening that begins under a drag. Whether `HideObjectOnState` relies on the hotspot going off instantly during a fade out still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fades a popup panel in and out over a blur plane, sets game states, and grants an item when the
- * popup closes. ShowPopup and HidePopup are guarded by m_isFading, m_popupActive and
- * m_contentActive, so only one fade runs at a time and showing and hiding alternate. FadePopup
- * animates the alpha of the panel, its child panels and the blur, then applies the exit effects
- * and updates the hint layer. Update can open the popup automatically once a state is active.
+ * popup closes. m_phase follows the popup from closed through opening and open to closing. It
+ * opens only from closed; a close is accepted once while it is opening or open, and a close that
+ * interrupts the fade in starts from the alpha reached so far. FadePopup animates the alpha of the
+ * panel, its child panels and the blur, then applies the exit effects and updates the hint layer.
+ * Update can open the popup automatically once a state is active, and waits while opening is
+ * blocked by a dragged item or a transition.
  * DeactivatePopUp closes any open content after m_closeDelay, deactivates the hotspot via
  * HideObjectOnState, and blocks further opening.
  */
@@ -32,16 +34,36 @@
 
     private MONController m_controller;
     /// <summary>
-    /// True only while FadePopup is animating, after its initial delay has passed.
-    /// </summary>
-    private bool m_isFading;
-
-
-    /// <summary>
-    /// True from ShowPopup until a hide starts; ShowPopup requires it false and ChangePopup
-    /// requires it true, so the two calls alternate.
-    /// </summary>
-    private bool m_contentActive;
+    /// Where the popup stands. Opening starts with ShowPopup; Closing starts only after the delay
+    /// of the closing fade has passed.
+    /// </summary>
+    private enum PopupPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PopupPhase m_phase = PopupPhase.Closed;
+
+    /// <summary>
+    /// True from the moment a close is accepted until the popup is closed, including the delay
+    /// before the fade, so that no second close is started.
+    /// </summary>
+    private bool m_closeRequested;
+
+    /// <summary>
+    /// Whether the hotspot is deactivated at the end of the current close. Set by DeactivatePopUp
+    /// and withdrawn by ActivatePopUp.
+    /// </summary>
+    private bool m_deactivateWhenClosed;
+
+    /// <summary>
+    /// Position of the fade in seconds: 0 is hidden, m_fadingDuration is fully shown. Shared by
+    /// both directions, so a close can take over a fade in where it stands.
+    /// </summary>
+    private float m_fadeTimer;
     
     [SerializeField]
     private GameState m_autoTriggerOnState; 
@@ -88,28 +110,40 @@
             	if (m_setStateOnExit.StateID != 0 && m_controller.Model.StateActive(m_setStateOnExit.StateID)) {
                     return;
                 }
+                // A closed popup waits here while opening is blocked, so that the only automatic
+                // opening is not used up on a call that ShowPopup would refuse.
+                if (m_phase == PopupPhase.Closed && IsOpeningBlocked()) {
+                    return;
+                }
                 m_triggered = true;
                 ShowPopup();
             }
         }
     }
 
+    /// <summary>
+    /// True while an inventory item is being dragged or a transition is fading.
+    /// </summary>
+    private bool IsOpeningBlocked()
+    {
+        return (m_controller != null && m_controller.InventoryDragObject != null) || DIContainer.TransitionManager.IsFading();
+    }
+
     public void ShowPopup()
     {
-        // Refuses to open while an inventory item is being dragged or a transition is fading.
-        if ((m_controller != null && m_controller.InventoryDragObject != null) || DIContainer.TransitionManager.IsFading())
+        if (IsOpeningBlocked())
         {
             return;
         }
-        if (m_popup != null && m_uiPanel != null && !m_isFading && m_popupActive && !m_contentActive)
+        if (m_popup != null && m_uiPanel != null && m_popupActive && m_phase == PopupPhase.Closed)
         {
             // The open state is set at the moment of the call, before the fade begins.
             if (m_controller != null && m_setStateOnOpen.StateID != 0)
             {
                 m_controller.Model.SetStateActive(m_setStateOnOpen.StateID);
             }
-            m_contentActive = true;
-            StartCoroutine(FadePopup(true, false, 0f));
+            m_phase = PopupPhase.Opening;
+            StartCoroutine(FadePopup(true, 0f));
         }
     }
 
@@ -131,10 +165,12 @@
 
 	private void ChangePopup(bool deactivate = false, float delay = 0)
     {
-        if (m_popup != null && m_uiPanel != null && !m_isFading && m_popupActive && m_contentActive)
-        {
-            m_contentActive = false;
-            StartCoroutine(FadePopup(false, deactivate, delay));
+        // Also accepted during the fade in, but only once until the popup is closed again.
+        if (m_popup != null && m_uiPanel != null && m_popupActive && m_phase != PopupPhase.Closed && !m_closeRequested)
+        {
+            m_closeRequested = true;
+            m_deactivateWhenClosed = deactivate;
+            StartCoroutine(FadePopup(false, delay));
         }
     }
 
@@ -144,11 +180,17 @@
         {
             return;
         }
-        if (m_contentActive)
-        {
-            // Open content fades out after m_closeDelay and is then deactivated by FadePopup,
-            // since deactivate is true; content that is not open is deactivated at once. The flag
-            // is cleared afterwards because ChangePopup checks it.
+        if (m_closeRequested)
+        {
+            // The close already under way keeps its timing and deactivates the hotspot at its end,
+            // so that the fade out and the exit effects are not cut short.
+            m_deactivateWhenClosed = true;
+        }
+        else if (m_phase != PopupPhase.Closed)
+        {
+            // Content that is opening or open fades out after m_closeDelay and is then deactivated
+            // by FadePopup, since deactivate is true; a closed popup is deactivated at once.
+            // m_popupActive is cleared afterwards because ChangePopup checks it.
             ChangePopup(true, m_closeDelay);
         }
         else
@@ -161,12 +203,23 @@
     public void ActivatePopUp()
     {
         m_popupActive = true;
-    }
-
-    private IEnumerator FadePopup(bool show, bool deactivate, float delay)
+        // The latest request wins: a close under way still finishes, but the hotspot stays active.
+        m_deactivateWhenClosed = false;
+    }
+
+    private IEnumerator FadePopup(bool show, float delay)
     {
         yield return new WaitForSeconds(delay);
-        m_isFading = true;
+        if (!show)
+        {
+            // Takes over from a fade in that is still running; that one stops when it resumes.
+            m_phase = PopupPhase.Closing;
+        }
+        else if (m_phase != PopupPhase.Opening)
+        {
+            // Closed again before the fade in could start.
+            yield break;
+        }
         if (show)
         {
             DIContainer.AudioManager.PlaySound(AudioID.sfx_ui_popup_zoomin, "PopupManager");
@@ -179,23 +232,16 @@
                 particle.Play();
             }
         }
-        float timer = 0f;
-        // Alpha moves linearly from 0 to 1 when showing, or from 1 to 0 when hiding, over
-        // m_fadingDuration; the timer is clamped so the last frame reaches exactly 1 or 0.
+        // Alpha moves linearly towards 1 when showing, or towards 0 when hiding, and a full fade
+        // takes m_fadingDuration; MoveTowards never overshoots, so the last frame reaches exactly
+        // 1 or 0.
         // Example: duration 1 with frame times of 0.6 and 0.6 gives 0.6 then 1, or 0.4 then 0 when
-        // hiding.
-        while (timer < m_fadingDuration)
-        {
-            timer += Time.deltaTime;
-            if (timer > m_fadingDuration)
-            {
-                timer = m_fadingDuration;
-            }
-            float value = timer / m_fadingDuration;
-            if(!show)
-            {
-                value = 1f - value;
-            }
+        // hiding. A hide that takes over at 0.5 with frame times of 0.25 gives 0.25 then 0.
+        float target = show ? m_fadingDuration : 0f;
+        while (m_fadeTimer != target)
+        {
+            m_fadeTimer = Mathf.MoveTowards(m_fadeTimer, target, Time.deltaTime);
+            float value = m_fadeTimer / m_fadingDuration;
             m_uiPanel.alpha = value;
             // Each nested panel has its own alpha, so every child panel is set to the same value.
             foreach (UIPanel childPanel in m_uiPanel.transform.GetComponentsInChildren<UIPanel>())
@@ -204,6 +250,12 @@
             }
             m_blurPlane.GetComponent<BlurController>().SetBlurValue(value);
             yield return null;
+            // Checked after every frame, the last one included, so that an interrupted fade in
+            // never marks a closing popup as open.
+            if (show && m_phase != PopupPhase.Opening)
+            {
+                yield break;
+            }
         }
         // On hiding, the exit state and the item are only applied after the fade has completed.
         if (!show)
@@ -242,9 +294,13 @@
         {
             DIContainer.AudioManager.StopSpokenText("PupUpManager");
         }
-        m_isFading = false;
-        if (deactivate) {
-            GetComponent<HideObjectOnState>().DeActivate(false);
+        m_phase = show ? PopupPhase.Open : PopupPhase.Closed;
+        if (!show) {
+            m_closeRequested = false;
+            if (m_deactivateWhenClosed) {
+                m_deactivateWhenClosed = false;
+                GetComponent<HideObjectOnState>().DeActivate(false);
+            }
         }
         if (m_controller != null) {
             // The hint layer follows the popup's visibility once the fade has finished.
